The VAT helpers KDVHesapla and KDVHesapla2 return the tax with every decimal the arithmetic produces, while YuzdeHesapla always rounds to two places. Anyone showing or storing a tax figure has to round it themselves, and two screens can easily round differently.

Let callers state how many decimal places they want from all three helpers. Tax halves should round away from zero, and percentages should keep their present rounding rule. Callers should also be able to get the net part of a gross amount, and the gross total of a net amount, matching the rounded tax. Existing calls must return what they return today.

KDVHesapla takes a gross amount and returns the tax inside it, as deger minus deger times 100 divided by 100 plus the rate. The neat example in its comment, 118 at rate 18, comes out at exactly 18. Most amounts are not so kind. With 100 at rate 18 the division gives 84.7457627118 and further digits, so the method returns 15.2542372881 and further digits, and nothing in the method trims them.

KDVHesapla2 goes the other way and computes the tax to put on top of a net amount. Its division is by 100, so the decimals stay short, but they still go past two places. For 12.25 at rate 18 the product is 1445.50, a hundredth of that is 14.455, and taking 12.25 away leaves 2.205. That is not an amount anyone can pay, and the caller is left to decide between 2.20 and 2.21.

YuzdeHesapla has the opposite limitation. It does round, but the two places are written into the return statement. One out of three is always 33.33, whether the caller wants a whole percentage for a narrow column or four places for a finer comparison. So the three arithmetic helpers share a gap: none of them lets the caller say what precision is needed.

The simplest idea is to round inside the two tax methods, as YuzdeHesapla does. I reject that because it changes results for anyone who relies on the full precision, for instance by summing unrounded tax over many lines and rounding once at the end. An optional parameter is also awkward, since it would need a special value meaning no rounding, and it would alter the signature that already compiled callers bind to. A three-argument form beside each two-argument form avoids both problems, and the argument count alone decides which one is picked.

The rule for halves matters more than it looks. Math.Round on a decimal, given only a number of places, sends a half to the even neighbour, so 2.205 becomes 2.20. For tax I want the ordinary commercial rule, where a half moves away from zero and 2.205 becomes 2.21. I put that choice in one small private helper, KDVYuvarla, so that both tax methods share it and cannot drift apart.

Rounding away from zero also treats returns and corrections fairly. A net amount of -12.25 at rate 18 yields -2.205, which becomes -2.21, the exact mirror of the positive case. If halves always moved upwards instead, a sale and its cancellation could differ by a hundredth and leave a remainder when they are added together.

Percentages are different, because YuzdeHesapla already has a rule that callers get today. One out of 800 is 0.125, and the present code returns 0.12. If the new form used the tax rule, asking explicitly for two places would give 0.13 while the short form gave 0.12, which would be a trap. I therefore keep the even-neighbour rule there, let the two-argument form pass 2 to the new one, and state the difference in the comment.

Once the tax is rounded, the next thing a caller wants is the other half of the split. KDVHaricTutar gives the net part of a gross amount, and KDVDahilTutar gives the gross total for a net amount. Both are derived from the rounded tax rather than rounded on their own. For 100 at rate 18 with two places the tax is 15.25 and the net part is 84.75, and they add back to 100. For 12.25 the tax is 2.21 and the total is 14.46.

That derivation has one consequence worth writing down. The amount passed in is not rounded, so if it carries more decimals than requested, the net part or the total carries them too. Rounding the input silently would break the promise that the net part and the tax add up to the amount the caller supplied, so I prefer to keep the sum exact and say in the comments that the input is taken as it stands.

Failure cases need no new handling. Math.Round accepts 0 to 28 places for a decimal and throws ArgumentOutOfRangeException otherwise, which is a clear enough answer to a wrong argument. A zero total in YuzdeHesapla still throws DivideByZeroException, now from within the three-argument form that the short one calls. Zero places is a valid request and turns one out of three into 33.

For existing callers the outcome should be unchanged. The two-argument tax methods keep their expressions, and the two-argument percentage performs the same division and the same rounding through the new form. The stock counting form calls ToDecimal and ToInt32 by class name, and this work does not affect either. The new public names could in theory collide with another extension method on decimal elsewhere in the program; that is probably not the case, but a full build has to confirm it.

Tests should pin the old and new results side by side. KDVHesapla for 100 at 18 stays unrounded without a precision and gives 15.25 with two places. KDVHesapla2 for 12.25 at 18 gives 2.205 and then 2.21, with -2.21 for the negative amount. The net part plus the rounded tax should equal the gross for several awkward amounts, including one with three decimals. YuzdeHesapla should give 0.12 for one out of 800 in both forms at two places, and 33.3333 for one out of three at four.

@@ -1,6 +1,7 @@
 /*
  * Gathers stateless extension helpers: integer and decimal parsing, zero padding of day and month
- * text, month and year boundary dates, VAT and percentage arithmetic, a band lookup on decimals,
+ * text, month and year boundary dates, VAT and percentage arithmetic with a choice of decimal
+ * places, net and gross amounts that match the rounded VAT, a band lookup on decimals,
  * character stripping and DataGridView row numbering. None of them keeps state, so the order of
  * calls does not matter.
  */
@@ -15,6 +16,14 @@
 {   
     public static class C_EXTENSIONMETHOD
     {
+        // Rounds a tax amount to the given number of decimal places. Halves go away from zero, so
+        // at two places 2.205 becomes 2.21 and -2.205 becomes -2.21; Math.Round without the mode
+        // would pick the even neighbour, 2.20. It throws for places outside 0 to 28.
+        private static decimal KDVYuvarla(decimal tutar, int basamak)
+        {
+            return Math.Round(tutar, basamak, MidpointRounding.AwayFromZero);
+        }
+
         public static bool IsInt32(this string value)
         {
             int number;
@@ -77,15 +86,44 @@
         public static decimal KDVHesapla(this decimal deger, decimal kdvOrani)
         {
             // Extracts the tax already contained in a gross amount: 118 at rate 18 gives 118 -
-            // 11800/118 = 18.
+            // 11800/118 = 18. The result is not rounded, so 100 at rate 18 gives 15.2542372881...
             return deger - (deger * 100 / (100 + kdvOrani));
         }
 
+        public static decimal KDVHesapla(this decimal deger, decimal kdvOrani, int basamak)
+        {
+            // The same contained tax, rounded to the given number of decimal places: 100 at rate
+            // 18 with two places gives 15.25.
+            return KDVYuvarla(KDVHesapla(deger, kdvOrani), basamak);
+        }
+
+        public static decimal KDVHaricTutar(this decimal deger, decimal kdvOrani, int basamak)
+        {
+            // Net part of a gross amount: 100 at rate 18 with two places gives 100 - 15.25 =
+            // 84.75. It is taken from the rounded tax, so the two always add back to deger. The
+            // gross amount itself is not rounded; extra decimals in it stay in the net part.
+            return deger - KDVHesapla(deger, kdvOrani, basamak);
+        }
+
         public static decimal KDVHesapla2(this decimal deger,decimal kdvOrani)
         {
             // Adds tax on top of a net amount and returns only the tax: 100 at rate 18 gives
-            // 11800/100 - 100 = 18.
+            // 11800/100 - 100 = 18. The result is not rounded, so 12.25 at rate 18 gives 2.205.
             return (deger * (100 + kdvOrani )) / 100 - deger;
+        }
+
+        public static decimal KDVHesapla2(this decimal deger, decimal kdvOrani, int basamak)
+        {
+            // The same added tax, rounded to the given number of decimal places: 12.25 at rate 18
+            // with two places gives 2.21.
+            return KDVYuvarla(KDVHesapla2(deger, kdvOrani), basamak);
+        }
+
+        public static decimal KDVDahilTutar(this decimal deger, decimal kdvOrani, int basamak)
+        {
+            // Gross total of a net amount: 12.25 at rate 18 with two places gives 12.25 + 2.21 =
+            // 14.46. Only the tax is rounded; extra decimals in the net amount stay in the total.
+            return deger + KDVHesapla2(deger, kdvOrani, basamak);
         }  
 
         public static string AYINDEX(this string AyIndex)
@@ -97,10 +135,17 @@
 
         public static decimal YuzdeHesapla(this decimal toplam, decimal tutar)
         {
-            // A zero total makes the decimal division throw DivideByZeroException. A tutar of 50
-            // out of a total of 200 gives 25.00 after rounding to two places.
+            // Two decimal places unless the caller asks for another number.
+            return YuzdeHesapla(toplam, tutar, 2);
+        }
+
+        public static decimal YuzdeHesapla(this decimal toplam, decimal tutar, int basamak)
+        {
+            // A zero total makes the decimal division throw DivideByZeroException. A tutar of 1
+            // out of a total of 3 gives 33.33 with two places and 33.3333 with four. Unlike the
+            // tax amounts, halves go to the even neighbour here, so 1 out of 800 gives 0.12.
             decimal  yuzdelik = (tutar * 100) / toplam;
-            return Math.Round(yuzdelik, 2);
+            return Math.Round(yuzdelik, basamak);
         }
 
         public static int VirgulKontrol(this string text)
